When the saved sign-in for posting stops being usable, the user is stuck. If the service refuses the saved tokens, or the token file is damaged, GetToken reports failure on every attempt and never offers a new sign-in. A refusal while posting also ends in nothing but the failure message. In both cases the user should be led to PIN sign-in, and a refusal while posting should keep the dialog open with the typed text. Network and other service errors must still be reported as they are now. The log-out tooltip should always match the current account, including after PIN sign-in.

GetToken has two ways forward today, and the choice between them rests only on whether the token file exists. If it exists, the tokens are read, decrypted and checked with VerifyCredentials. If it does not, a new authorization session starts and the PIN panel appears. The weakness is that a file which exists but is no longer any good takes the first way, fails there, and never reaches the second.

The failure is also permanent. A refused token raises a TwitterException, a file that fails decryption raises a CryptographicException, and a file without a second line raises an IndexOutOfRangeException. All three land in the same filter and are reported as false. Nothing on that path touches the file, so the next attempt reads the same bytes and ends the same way. The main window goes on only if GetToken returns true, so the dialog with its log-out button is probably never shown, and the user has no way inside the program to get rid of the bad tokens.

Take a well-formed file whose access has been withdrawn at the service. Under the present lines VerifyCredentials throws with status 401, GetToken gives false, and it gives false again tomorrow. Under the new lines the 401 is taken as "these tokens are finished", PIN sign-in starts, the panel becomes visible, OK is disabled, and GetToken gives true, exactly as it does for a user who has no file at all.

A second input is a file that decrypts to the single line "abc". Split on the newline gives an array of one element, so saved[1] throws IndexOutOfRangeException and the present result is false. With the new lines that exception is caught around the reading of the saved tokens, it is logged, and the user gets the PIN panel instead. A third input is a good file with no network: the WebException is not one of the cases I treat as unusable tokens, so it passes on to the filter in GetToken and the result is false, as now.

That third case is why I do not simply fall back to PIN sign-in on any exception. An unreachable service says nothing about the tokens, and sending someone to a browser page that cannot load either would be worse than the present answer. So the line is drawn at HTTP 401 for service errors, plus the two exceptions that mean the file's content is broken. Other statuses, such as a rate limit or a server fault, keep giving false. An account the service blocks with some status other than 401 also stays on that path; I leave it alone, because the same status can mean different things for different calls.

The other obvious remedy is to delete the token file as soon as it fails. I prefer not to. A 401 can also come from something passing, and the user may cancel the PIN step. Leaving the file in place costs nothing, because an accepted PIN already writes new tokens over it with WriteAllBytes. If the user cancels, the next attempt checks the old tokens once more and offers the PIN again if they are still refused.

Splitting the work makes this easy to read. One method tries the saved tokens and answers false for "none, or not usable"; another starts PIN sign-in; GetToken joins them and keeps its existing filter. I leave that filter as wide as it is, even though the two file-related exceptions are now normally caught earlier, because narrowing it would change what happens if the authorization call ever raised one of them. An authorization that fails with a TwitterException or WebException therefore still ends in false.

There is one small change in order inside the saved-token path. Today m_Tokens is assigned before the tokens are verified, so refused tokens are left in the field. I build them in a local variable and assign the field only after VerifyCredentials succeeds. That matters once GetToken can run a second time in the same dialog, since a network failure during the recheck should not swap the current tokens for unverified ones.

The second time comes from posting. Tokens can be withdrawn between the check and the press of OK, or while the dialog sits open. At present the handler logs the exception and shows the failure message, and every further press of OK uses the same refused tokens. After the message I now ask whether the failure was a 401 and, if so, call GetToken again. The message comes first so that the browser does not open over it.

Going through GetToken there, rather than straight to PIN sign-in, lets the service decide. If the saved tokens verify after all, they are taken up and OK stays enabled, so the user can press it again without a pointless PIN round. If they are refused as well, the PIN panel opens. If the service has become unreachable in the meantime, GetToken logs that and gives false; the dialog remains open and OK remains enabled, so ignoring the return value is safe. None of this touches the tweet text box.

Starting PIN sign-in in a dialog that is already in use brings a few leftovers. The user may have signed in by PIN minutes earlier, so the PIN box would still hold a spent code and the result label would still say that it was accepted. Both are cleared when a session starts. On a first opening the box is empty anyway, and the label is probably empty too, though its initial text in the markup is worth a look.

The log-out tooltip is the other leftover. It names the account after a successful check of saved tokens, but PIN sign-in never sets it. Once a refused account can be replaced by another one in the same dialog, the tooltip could name the wrong person. So it goes back to the plain log-out text when PIN sign-in starts and shows the account once the PIN is accepted. This relies on the exchanged tokens carrying the screen name, which I expect from CoreTweet but would confirm by hovering over the button once.

One risk I accept is Process.Start. If no browser can be opened, the exception it throws is not in the filter of GetToken, neither now nor afterwards. The call can now also be reached from the OK handler, so that failure can surface there as well. Treating it differently would change what GetToken does on an ordinary first sign-in, and that is a separate question.

Tests should pin down the dividing line: 401, a single-line file and an undecryptable file each lead to true with the panel visible and OK disabled, while a WebException and a non-401 TwitterException with a saved file lead to false with no session started. They should also check that the file's bytes are unchanged until a PIN is accepted. For posting, a 401 followed by a refused recheck should leave the dialog open with the text intact, and any other failure should show the message and nothing more.

@@ -1,9 +1,10 @@
 /*
  * Posts a design image with text to the posting service through CoreTweet. The caller sets Image,
- * then calls CreateImagePreview and GetToken. GetToken either signs in with access tokens saved in
- * an encrypted file, or starts PIN sign-in and shows the PIN panel with OK disabled. A correct PIN
- * stores new tokens and enables OK, which uploads the image as PNG and posts it; logging out
- * deletes the saved tokens.
+ * then calls CreateImagePreview and GetToken. GetToken signs in with access tokens saved in an
+ * encrypted file. When there are none, or they can no longer be used, it starts PIN sign-in and
+ * shows the PIN panel with OK disabled. A correct PIN stores new tokens and enables OK, which
+ * uploads the image as PNG and posts it; a post refused because of the sign-in goes through
+ * GetToken again while the dialog stays open. Logging out deletes the saved tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
             buttonOK.Content = Properties.Resources.CustomTweetDialog_ButtonOK;
         }
 
+        /// <summary>サービスがトークンを拒否した(401)か。通信エラーやその他の応答は含まない。</summary>
+        private static bool IsSignInRejected(Exception ex)
+        {
+            TwitterException refused = ex as TwitterException;
+            return refused != null && refused.Status == System.Net.HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>サインイン中のアカウントをログアウトボタンのツールチップに示す</summary>
+        private void ShowAccount()
+        {
+            buttonLogOut.ToolTip = Properties.Resources.CustomTweetDialog_ToolTip_Account + " @" + m_Tokens.ScreenName;
+        }
+
         private static string TokenFilePath
         {
             get { return Path.Combine(_2xUtility.UserAppDataPath, TOKEN_FILE); }
@@ -76,34 +90,17 @@
         }
 
         /// <summary>
-        /// 保存したトークンで確認する。無ければサインインを始め(ブラウザでPINを表示)、PIN入力欄を出す。
-        /// サービスに届かない・断られた時は false。
+        /// 保存したトークンで確認する。無いか使えなくなっていればサインインを始め(ブラウザでPINを表示)、PIN入力欄を出す。
+        /// サービスに届かない・401以外で断られた・サインインを始められない時は false。
         /// </summary>
         public bool GetToken()
         {
             try
             {
-                if (File.Exists(TokenFilePath))
+                if (!UseSavedTokens())
                 {
-                    // The file holds the access token and its secret joined by a newline,
-                    // encrypted with ProtectedData for the current Windows user. A file without a
-                    // second line throws IndexOutOfRangeException and a file that fails decryption
-                    // throws CryptographicException; both are reported as false.
-                    string[] saved = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(TokenFilePath), null, DataProtectionScope.CurrentUser)).Split('\n');
-                    m_Tokens = Tokens.Create(CONSUMER_KEY, CONSUMER_SECRET, saved[0], saved[1]);
-                    // VerifyCredentials is a network call, so a revoked account or an unreachable
-                    // service fails here rather than at posting time.
-                    m_Tokens.ScreenName = m_Tokens.Account.VerifyCredentials().ScreenName;
-                    buttonLogOut.ToolTip = Properties.Resources.CustomTweetDialog_ToolTip_Account + " @" + m_Tokens.ScreenName;
-                    return true;
+                    StartPinSignIn();
                 }
-                // Without saved tokens a new authorization session starts; m_Session is kept so
-                // buttonPinOK_Click can exchange the PIN.
-                m_Session = OAuth.Authorize(CONSUMER_KEY, CONSUMER_SECRET);
-                Process.Start(m_Session.AuthorizeUri.AbsoluteUri);
-                panelPin.Visibility = Visibility.Visible;
-                // OK stays disabled until a PIN has been accepted.
-                buttonOK.IsEnabled = false;
                 return true;
             }
             catch (Exception ex) when (ex is TwitterException || ex is System.Net.WebException || ex is CryptographicException || ex is IndexOutOfRangeException)
@@ -111,6 +108,53 @@
                 Log.GetInstance().WriteException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 保存したトークンでサインインする。ファイルが無い・壊れている・サービスに拒否された時は false。
+        /// 通信エラーなどその他の失敗は例外のまま GetToken に渡す。
+        /// </summary>
+        private bool UseSavedTokens()
+        {
+            if (!File.Exists(TokenFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                // The file holds the access token and its secret joined by a newline, encrypted
+                // with ProtectedData for the current Windows user. A file without a second line
+                // throws IndexOutOfRangeException and a file that fails decryption throws
+                // CryptographicException.
+                string[] saved = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(TokenFilePath), null, DataProtectionScope.CurrentUser)).Split('\n');
+                Tokens tokens = Tokens.Create(CONSUMER_KEY, CONSUMER_SECRET, saved[0], saved[1]);
+                // VerifyCredentials is a network call; m_Tokens is replaced only once it succeeds.
+                tokens.ScreenName = tokens.Account.VerifyCredentials().ScreenName;
+                m_Tokens = tokens;
+                ShowAccount();
+                return true;
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is IndexOutOfRangeException || IsSignInRejected(ex))
+            {
+                // The file is left alone; an accepted PIN overwrites it.
+                Log.GetInstance().WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>新しいサインインを始める(ブラウザでPINを表示し、PIN入力欄を出す)</summary>
+        private void StartPinSignIn()
+        {
+            // m_Session is kept so buttonPinOK_Click can exchange the PIN.
+            m_Session = OAuth.Authorize(CONSUMER_KEY, CONSUMER_SECRET);
+            Process.Start(m_Session.AuthorizeUri.AbsoluteUri);
+            // An earlier sign-in in this dialog may have left its PIN, result and account behind.
+            textBoxPin.Text = string.Empty;
+            textBlockPinResult.Text = string.Empty;
+            buttonLogOut.ToolTip = Properties.Resources.CustomTweetDialog_ToolTip_LogOut;
+            panelPin.Visibility = Visibility.Visible;
+            // OK stays disabled until a PIN has been accepted.
+            buttonOK.IsEnabled = false;
         }
 
         private void buttonPinOK_Click(object sender, RoutedEventArgs e)
@@ -122,6 +166,7 @@
                 m_Tokens = m_Session.GetTokens(textBoxPin.Text.Trim());
                 byte[] data = Encoding.UTF8.GetBytes(m_Tokens.AccessToken + "\n" + m_Tokens.AccessTokenSecret);
                 File.WriteAllBytes(TokenFilePath, ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser));
+                ShowAccount();
                 textBlockPinResult.Text = Properties.Resources.CustomTweetDialog_LabelPINCodeAuthOK;
                 buttonOK.IsEnabled = true;
             }
@@ -169,6 +214,12 @@
             {
                 Log.GetInstance().WriteException(ex);
                 CustomMessageBox.Show(this, Properties.Resources.CustomTweetDialog_Msg_Failed, Properties.Resources.mainmsgTtlConf, MessageBoxButton.OK, MessageBoxImage.Error);
+                // GetToken checks the saved tokens again and starts PIN sign-in if they are refused
+                // too. If it fails, OK stays enabled for another try.
+                if (IsSignInRejected(ex))
+                {
+                    GetToken();
+                }
             }
         }
     }
